Filtering the co-op location list by category can leave a blank area. When no banner belongs to the selected category, nothing is drawn and nothing explains why, so a player may take the screen for broken or still loading. The existing "nothing here" object only covers the case where there is no content at all. We want a separate notice, assignable in the inspector, that appears when the filter hides every banner and goes away once banners are visible again, when there is no content at all, or when the list closes. Screens without one assigned must behave as they do today.

The list already has one message for emptiness, m_CoopDisable, which Open activates when IsEmpty says there is nothing to show. That decision is about the whole content and is made once per Open. The category filter is a second way to end up with nothing on screen, and it has no counterpart: UpdateShowList ends by calling BannerListReposition, and whether m_ShowBunnerList holds five banners or none, nothing else happens.

Suppose the last Open created two banners, both location banners of category 1, and the player picks category 2. m_BunnerList has two entries and m_ShowBunnerList has none, so today both banners are hidden and the player faces an empty panel. With the new lines the same call finds banners in the first list and none in the second, and activates the notice. Switching to category 1 puts both banners in m_ShowBunnerList, so the condition is false and the notice is deactivated by the same code path that would have shown it.

The obvious shortcut is to reuse m_CoopDisable for this case. I prefer not to. Its name and its use in Open suggest that it tells the player co-op has nothing to offer, which is the wrong thing to say when another category still has entries. Sharing it would also give two methods a claim on one object's active state, and UpdateShowList could then switch off a message that Open had deliberately put up. A separate serialized object, m_CategoryEmptyNotice, keeps the meanings apart and leaves wording and placement to whoever lays out the screen.

The two messages still must not overlap. When Open takes its early return, the banners of the previous Open stay in place, as the comment there says, so a later UpdateShowList may filter those leftovers down to nothing. Going by the counts alone, the notice would then appear on top of m_CoopDisable. I therefore require m_CoopDisable to be inactive as well, and the early return in Open hides the category notice, because it may still be up from an earlier filter. If UpdateShowList runs before any banner exists, the first count is zero and the notice stays off, since there is nothing the filter could have hidden. That order also means m_CoopDisable is only read once banners exist, so after an Open that has already used it.

The field has to be optional. Existing prefabs and scenes will load with it unassigned, so the one small method that switches the notice checks for null and otherwise does nothing. Those screens keep their present behaviour until someone assigns an object, which also means the blank area only goes away on screens where that wiring is done. The selector view passes its current category to UpdateShowList, so it is the screen to wire first; the room quest changer and the child selector open their lists with category 0 and probably have little need for it.

Closing needs a decision too. PlayCloseAnimation hands only m_ShowBunnerList to UI_Util.ListAnimtion, and the notice is not in that list, so it would sit still while the screen goes away. I hide it at the start of the close instead of animating it, because the animation helper is given banners and adding a foreign object to m_ShowBunnerList would break what that list stands for. The arguments to ListAnimtion stay as they are. How it treats an empty list still has to be checked, but that question exists today and this change does not affect it.

I run the notice update after BannerListReposition, not inside it. That method is virtual and ChangeLocationList overrides it, so logic placed there could be lost in the subclass. Calling it from UpdateShowList makes the result depend only on the two lists and m_CoopDisable, whatever the layout does.

A test should pin down four states with a notice assigned: a category with no match shows it, a category with a match hides it, an Open without content leaves only m_CoopDisable active even after another UpdateShowList, and PlayCloseAnimation turns it off. A fifth case should run the same steps with the field unassigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical list of banner GameObjects for co-op locations. Open creates campaign banners
  * first, then one banner per location, sorted by boss and event flags. UpdateShowList filters
- * these banners by category and stacks the visible ones at fixed intervals. m_BunnerList owns
+ * these banners by category and stacks the visible ones at fixed intervals; when the category
+ * hides all of them, an optional notice is shown in their place. m_BunnerList owns
  * every created banner, and m_ShowBunnerList holds the visible subset in display order; both are
  * rebuilt on each non-empty Open. Clicks end in SelectLocation or the notification manager, and
  * PlayCloseAnimation animates only the visible subset.
@@ -29,6 +30,11 @@
 		/// Activated instead of the list when IsEmpty finds nothing to show.
 		/// </summary>
 		[SerializeField] protected GameObject m_CoopDisable;
+		/// <summary>
+		/// Optional. Activated when banners exist but the current category filter hides all of
+		/// them; screens that leave it unassigned simply show an empty list.
+		/// </summary>
+		[SerializeField] protected GameObject m_CategoryEmptyNotice;
 		[SerializeField] protected UILabel m_dummyLabel;
 		[SerializeField] public UIScrollView m_scrollView;
 
@@ -62,6 +68,8 @@
 			if(IsEmpty(locations, eventData))
 			{
 				m_CoopDisable.SetActive(true);
+				// The notice may still be up from an earlier filter; only one message is shown.
+				SetCategoryEmptyNoticeActive(false);
 				return;
 			}
 			m_CoopDisable.SetActive(false);
@@ -280,6 +288,29 @@
 			// Visible banners are restacked from the top after every filter change, so hidden
 			// banners leave no gaps.
 			BannerListReposition();
+
+			UpdateCategoryEmptyNotice();
+		}
+
+		/// <summary>
+		/// Shows the category notice only when there are banners and the current filter hides
+		/// every one of them.
+		/// </summary>
+		private void UpdateCategoryEmptyNotice()
+		{
+			bool isAllFiltered = m_BunnerList.Count > 0 && m_ShowBunnerList.Count == 0;
+			// An empty Open keeps the previous banners, so m_CoopDisable takes precedence while
+			// it is active.
+			SetCategoryEmptyNoticeActive(isAllFiltered && m_CoopDisable.activeSelf == false);
+		}
+
+		private void SetCategoryEmptyNoticeActive(bool isActive)
+		{
+			// Does nothing on screens that have no notice assigned.
+			if(m_CategoryEmptyNotice != null)
+			{
+				m_CategoryEmptyNotice.SetActive(isActive);
+			}
 		}
 
 		protected virtual void BannerListReposition()
@@ -330,6 +361,8 @@
 
 		public void PlayCloseAnimation(System.Action onComplete)
 		{
+			// The notice is not a banner and has no close animation, so it is hidden at once.
+			SetCategoryEmptyNoticeActive(false);
 			// Only the banners visible under the current filter are animated.
 			UI_Util.ListAnimtion(m_ShowBunnerList, 900f, 0.2f, 0.4f, 0.15f, 5, onComplete);
 		}
